The two reprotection tests each repeat the same pair of checks: the stored value must be in the protected format and must round-trip to the original plaintext. Only one copy explains why both checks are needed. Share that check so future migration cases reuse it consistently.

Right now Migrate_LegacyEncryptedEmailPassword_ReprotectsWithDataProtection and Migrate_LegacyDpapiRemoteCredential_ReprotectsWithDataProtection end the same way. Each reads the stored value into a local named stored, asserts SecretProtector.IsProtected(stored), and then asserts that _protector.UnprotectOrLegacy(stored) equals the seeded plaintext. Only the email test carries the comment explaining that the format check alone could pass on a wrong value. The remote-credential test has the same two asserts with no explanation. Any new legacy format the migration learns to handle would need a third copy, and it could easily get only the format half.

I want one private helper that takes the stored value and the expected plaintext and performs both assertions, with the explanatory comment next to it. I considered folding the two tests into a single theory. They seed through different helpers, though, one an email account and one a remote credential with its user and agent rows, and read back through different readers. A theory would need delegates as data, which reads worse than two short facts. I also considered moving _migration.Migrate() into the helper, but keeping the act step visible in each test body is clearer.

The helper has to use the same _protector instance the migration was built with, so it is an instance method. I place it with the other private helpers at the end of the class. The mismatch test asserts only the mismatch flag and IsProtected, and the round trip would fail there by design, so it keeps its own asserts. No check is loosened: both tests still assert the format and the exact plaintext.

Take the email case, where the seed is Crypt.Encrypt("email-password"). Today the test asserts IsProtected on the stored string and that it unprotects to "email-password". With the helper it asserts exactly those two things for that value. The DPAPI case still expects "remote-password" after reprotection, and a value that reprotects to the wrong plaintext still fails on the equality assert.

@@ -69,11 +69,7 @@
 
         _migration.Migrate();
 
-        string stored = ReadEmailPassword();
-        // The format check alone could pass on a wrong value, so the round trip also proves the
-        // plaintext survived reprotection.
-        Assert.True(SecretProtector.IsProtected(stored));
-        Assert.Equal("email-password", _protector.UnprotectOrLegacy(stored));
+        AssertReprotected(ReadEmailPassword(), "email-password");
     }
 
     [Fact]
@@ -85,9 +81,7 @@
 
         _migration.Migrate();
 
-        string stored = ReadRemoteCredentialHash();
-        Assert.True(SecretProtector.IsProtected(stored));
-        Assert.Equal("remote-password", _protector.UnprotectOrLegacy(stored));
+        AssertReprotected(ReadRemoteCredentialHash(), "remote-password");
     }
 
     [Fact]
@@ -193,4 +187,16 @@
         using (var context = _dbFactory.CreateDbContext(false))
             return context.RemoteSystemCredentials.Single().DefaultRemotePasswordHash;
     }
+
+    /// <summary>
+    /// Checks that a stored value is in the protected format and unprotects, with the same key
+    /// ring the migration used, to the expected plaintext.
+    /// </summary>
+    private void AssertReprotected(string stored, string expectedPlaintext)
+    {
+        // The format check alone could pass on a wrong value, so the round trip also proves the
+        // plaintext survived reprotection.
+        Assert.True(SecretProtector.IsProtected(stored));
+        Assert.Equal(expectedPlaintext, _protector.UnprotectOrLegacy(stored));
+    }
 }
